An attribute has a required name and an optional friendly name, so every view showing one must choose between them. Add a bindable read-only DisplayName to the attribute view model: the friendly name when it has text, otherwise the name, kept current while either is edited.

The view model exposes Name and FriendlyName as two independent bindable strings. FriendlyName carries only a length limit, while Name is also required, so an attribute with no friendly name is perfectly valid. Anything that wants a single label has to make the choice itself: binding to FriendlyName shows an empty label for such attributes, and binding to Name ignores the nicer text when it exists. That rule is about the attribute, so it belongs here.

A getter that computes the label on the fly would be shorter, but a bound view would not learn that it had changed when Name or FriendlyName changes. I therefore keep the label in its own field and assign it through SetProperty, the same helper that already backs Id, so DisplayName should announce its own changes the same way. Both setters refresh it after storing their value. The setter of DisplayName is private, because the label is derived and must not be typed in; a view should bind to it one way.

Take Name "color" with FriendlyName "Colour": the label is "Colour". Clear FriendlyName to an empty string and today a view bound to it shows nothing, whereas DisplayName falls back to "color". I treat a friendly name of only spaces as absent too, since it would look just as empty. If both are blank, the label is whatever Name holds, which is null on a new instance. The refresh reads the properties rather than the incoming value, so it follows what is actually stored even if validation has an opinion about the value.

Callers will notice one extra change notification when the label changes. The list view model compares the property name with Name, so that check does not match the new one; whether the base classes react to any change at all still has to be checked. Tests should pin down the fallback for null, empty and space-only friendly names, and that editing Name raises a DisplayName change only when no friendly name covers it.

@@ -14,6 +14,7 @@
         #region Fields
         private String name;
         private String friendlyName;
+        private String displayName;
         private Int32 id;
         #endregion
         #region Constructor(s)
@@ -42,7 +43,7 @@
         public String Name
         {
             get { return name; }
-            set { SetPropertyAndValidate(ref name, value); }
+            set { SetPropertyAndValidate(ref name, value); UpdateDisplayName(); }
         }
         /// <summary>
         /// Gets and sets friendly name
@@ -51,10 +52,25 @@
         public String FriendlyName
         {
             get { return friendlyName; }
-            set { SetPropertyAndValidate(ref friendlyName, value); }
+            set { SetPropertyAndValidate(ref friendlyName, value); UpdateDisplayName(); }
+        }
+        /// <summary>
+        /// Gets the friendly name, or the name when there is no friendly name
+        /// </summary>
+        public String DisplayName
+        {
+            get { return displayName; }
+            private set { SetProperty(ref displayName, value); }
         }
         #endregion
         #region Method(s)
+        /// <summary>
+        /// Refreshes the display name from the current names
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            DisplayName = String.IsNullOrWhiteSpace(FriendlyName) ? Name : FriendlyName;
+        }
         /// <summary>
         /// Sets values from Attribute source
         /// </summary>
